When the level player runs out of frames, it reports the level as not finished, and nobody can give it more without changing the source. A long level therefore never shows whether it is won or lost. Let `--level-editor <level>` take `--frames <count>`, usable together with `--seed` in either order. Runs that name no frame count should keep today's limit.

`PlayLevel` loops while `frame < MaxFrames`, and when the loop runs out it prints that the level is not finished and returns 2. That limit is a constant, so a level that needs more frames than it allows always ends with 2, which says nothing about the level itself. The seed can already be chosen from the command line, while the length of the run cannot. That is the gap.

The command line needs care too. The seed is only read when `args.Length == 4 && args[2] == "--seed"`, so any further argument makes it vanish without a word. With `--level-editor 3 --seed 7 --frames 12000` there are six arguments: the present lines play level 3 with a null seed, and so with seed 3, up to `MaxFrames`. Adding a second length check for the new option would mean spelling out every combination and order. I prefer a small lookup, `LevelOption`, that walks the name and value pairs after the level. The same command then gives seed 7 and a limit of 12000, and swapping the two options gives the same result.

For the limit itself I add an optional third parameter to `PlayLevel`, defaulting to `MaxFrames`. Raising the constant would make every stuck level take longer to give up, and a mutable static field would leak from one run into the next. The tests call `PlayLevel` with just a level number, and those calls still compile and get the same limit. The closing message has to print the parameter instead of the constant, otherwise a run with a custom limit would report the wrong count. The summary gets the new default and also the return value 2, which it leaves out today although this option is all about that outcome.

Some inputs change and some don't. `--level-editor 3 --seed 7` still plays with seed 7, and `--level-editor 3 --seed` with no value still falls back to the level's number. A value that is not a number still throws from `int.Parse`. One difference is noticeable: a seed followed by extra arguments is now honoured where it used to be ignored, which is surely what whoever typed it meant. Unknown options stay silently ignored, as they are now. A limit of 0 plays nothing, prints "not finished after 0 frames" and returns 2, which is accurate enough that I add no special check.

A test should pin down that `PlayLevel(1, maxFrames: 0)` returns 2 and names 0 frames in its message, as that needs no full playthrough. On the command line, the two options should be tried in both orders, and a lone `--seed` should still work. How much real time a larger limit costs depends on how `Frame` paces itself, so I would check that before choosing a large count for an automated run.

@@ -42,8 +42,10 @@
             var data = DataFolder();
             SetDefault("SHERLOCK_UNITY_DATA", data);
             SetDefault("SHERLOCK_ASSETS_BASE_URL", new Uri(data).AbsoluteUri + "/");
+            // The level may be followed by "--seed <seed>" (the board's seed) and "--frames <count>" (the frames
+            // after which an unfinished level is given up), in any order.
             if (args.Length >= 2 && args[0] == "--level-editor")
-                return PlayLevel(int.Parse(args[1]), args.Length == 4 && args[2] == "--seed" ? int.Parse(args[3]) : null);
+                return PlayLevel(int.Parse(args[1]), LevelOption(args, "--seed"), LevelOption(args, "--frames") ?? MaxFrames);
 
             var references = CreateScene();
             var printed = 0;
@@ -101,9 +103,10 @@
         /// ended: the finisher has the result of a lost level, or of a won one after its bonus moves and the
         /// level-complete screen.
         /// A level that can't be played ends with its error. Returns 0 on a win, 1 on a loss or an error.
+        /// A level that has not ended after maxFrames frames is given up, which returns 2.
         /// The board's seed (the editor's setting) is the level's number unless given.
         /// </summary>
-        public static int PlayLevel(int level, int? seed = null)
+        public static int PlayLevel(int level, int? seed = null, int maxFrames = MaxFrames)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("LevelEditor");
             var references = UnityEngine.Object.FindObjectOfType<InitReferenceProvider>();
@@ -112,7 +115,7 @@
 
             var contexts = Contexts.sharedInstance;
             var field = references.gameView.fieldView;
-            for (var frame = 0; frame < MaxFrames; frame++)
+            for (var frame = 0; frame < maxFrames; frame++)
             {
                 Frame();
                 if (controller.playResult?.error != null)
@@ -141,8 +144,23 @@
                 }
             }
 
-            Console.WriteLine($"Level {level}: not finished after {MaxFrames} frames");
+            Console.WriteLine($"Level {level}: not finished after {maxFrames} frames");
             return 2;
+        }
+
+        /// <summary>
+        /// The number given for one of the level player's options (pairs of a name and a value after the level),
+        /// or null when the option is not there or has no value.
+        /// </summary>
+        private static int? LevelOption(string[] args, string name)
+        {
+            for (var i = 2; i + 1 < args.Length; i += 2)
+            {
+                if (args[i] == name)
+                    return int.Parse(args[i + 1]);
+            }
+
+            return null;
         }
 
         /// <summary>
